Background play only works when the second monitor sits directly to the right of the primary one. Switching it on pushes the player right by the primary working-area width. If the other screen is to the left, above or below, the player ends up off every screen and the LED output disappears. Background play should put the player on an actual secondary screen, keeping its offset within the screen, whatever the monitor layout. Turning background play off or stopping should bring the window fully back, including its vertical position.

Background play shows up in two places: `Play` and the `bBackPlay` setter. Both carry the same block. When more than one screen exists, the flag is on and `Screen.FromControl(this._player)` equals `Screen.PrimaryScreen`, it runs `this._player.Left += Screen.PrimaryScreen.WorkingArea.Width`. When the flag is off, it runs `this._player.Left = this.Left`. `Stop` resets `this._player.Left = this.Left` when there are several screens and `_BackPlay` is set. Nothing ever touches `Top`.

That arithmetic only makes sense for one layout: the secondary screen starts right where the primary working area ends. Take a 1920-wide primary at x 0 and a secondary at x −1280. A player at Left 100 becomes 2020, which is past the primary's right edge and not on any monitor at all. With a screen stacked below the primary, the same shift puts the player to the right of both screens. The window is then on no visible display, which is the opposite of what background play is for.

What I want is for background play to choose a real non-primary screen and move the player onto it. The player's offset inside the primary working area should carry over to the target's working area. `Screen` already gives me `AllScreens`, `PrimaryScreen`, `Bounds` and `WorkingArea`, and the file already relies on `Screen.FromControl` and `Screen.Equals`, so no new import is needed.

Which screen? I prefer one whose `Bounds.Left` is at or beyond the primary's `Bounds.Right`. That is the layout the current code assumes, so existing setups still land on the same monitor. If no screen lies to the right, I take the first non-primary screen in `AllScreens`. The first branch can only pass when there is more than one screen, so a fallback always exists. I still return the primary through `??` to be safe.

The new placement is target `WorkingArea.Left` plus (player Left minus primary `WorkingArea.Left`), and the same for Top. For the common case, a primary at 0 with the taskbar at the bottom and a secondary at 1920: Left 100 still becomes 1920 + 100 = 2020, and Top 50 becomes 0 + 50 = 50. Nothing moves differently there. For the left-hand secondary at −1280, Left 100 now becomes −1180 instead of 2020, which is on the visible screen. One layout does change slightly. With the primary's taskbar on its left edge, say WorkingArea.Left 40, the old code gave 100 + 1880 = 1980. The new code gives 1920 + 60 = 1980 as well, but only because the secondary's working area starts at 1920. If a secondary also has a taskbar on its left, the new result follows that taskbar, which I think is more correct.

Since Top can now change, restoring has to cover it too. Turning the flag off while playing now resets both Left and Top, and so does `Stop`. `Stop` keeps its condition of more than one screen and the flag set. If the flag was cleared mid-play, the setter has already restored the position. The stored `_Left` and `_Top` stay the source of truth and are never written by this logic. The player form is moved directly, the same way the old code moved only Left.

I considered fixing the arithmetic in both copies in place. The two blocks already duplicate each other, though, and a screen search inside both would double the code. Instead I pull the logic into one private helper, and `Play` and the setter both call it. Its single-screen guard returns early, which matches the old `Screen.AllScreens.Length > 1` wrapper. The `Playing || Pauseing` condition in the setter stays as it is, so storing the flag while stopped still defers the move to `Play`. The doc comment on `Play` quotes the old "100 becomes 2020" example as the rule, so I rewrite it to describe the offset-preserving placement. I also change the `Stop` comment to mention Top.

One edge case I am leaving alone: the target screen can be smaller than the primary. An offset that fit on the primary may then push part of the player past the target's edge. Clamping would change the window's position in ways a user might not expect, and the old code did not clamp either. A second thing to check: `PlayForm` copies its Left and Top back into the LED window, probably only during a user drag, guarded by `_state < 0` and `!Locked`. If it did this on every programmatic move, the old Left shift would already have leaked into the stored value. So writing `_player.Top` here should be just as safe as writing `_player.Left` was.

Nothing about serialization changes. No public member is added, and `bBackPlay`, `Left` and `Top` keep their signatures. The callers that read `Left`, `Top` and `Height`, call `CreatePlayer`, or assign `led_window.Left`/`Top` from the form see the same values as before.

A test should fake several screen layouts, or run on a real two-monitor setup, and pin down the following. A right-hand secondary gives exactly the old Left. A left-hand secondary lands the player inside that screen's working area. A stacked secondary also changes Top. Turning the flag off during play restores both coordinates, and so does `Stop`. With one screen, nothing moves at all.

@@ -97,9 +97,9 @@
 			return this._led;
 		}
 		/// <summary>
-		/// With background play on and a player still on the primary screen, Left grows by the
-		/// primary working-area width, e.g. 100 becomes 2020 on a 1920-wide area; without it the
-		/// stored Left is restored.
+		/// With background play on and a player still on the primary screen, the player is moved to
+		/// a secondary screen at the same offset within its working area, e.g. 100 becomes 2020 when
+		/// the secondary starts at 1920; without it the stored Left and Top are restored.
 		/// </summary>
 		public override void Play()
 		{
@@ -107,20 +107,57 @@
 			this.Playing = true;
 			this.Pauseing = false;
 			this._player.Playing = true;
-			if (Screen.AllScreens.Length > 1)
-			{
-				if (this._BackPlay)
-				{
-					if (Screen.FromControl(this._player).Equals(Screen.PrimaryScreen))
-					{
-						this._player.Left += Screen.PrimaryScreen.WorkingArea.Width;
-					}
-				}
-				else
-				{
-					this._player.Left = this.Left;
-				}
-			}
+			this.ApplyBackPlay();
+		}
+		/// <summary>
+		/// Shared by Play and bBackPlay. Does nothing on a single screen.
+		/// </summary>
+		private void ApplyBackPlay()
+		{
+			if (Screen.AllScreens.Length <= 1)
+			{
+				return;
+			}
+			if (this._BackPlay)
+			{
+				Screen primary = Screen.PrimaryScreen;
+				if (Screen.FromControl(this._player).Equals(primary))
+				{
+					Screen target = this.GetBackPlayScreen();
+					this._player.Left = target.WorkingArea.Left + (this._player.Left - primary.WorkingArea.Left);
+					this._player.Top = target.WorkingArea.Top + (this._player.Top - primary.WorkingArea.Top);
+				}
+			}
+			else
+			{
+				this._player.Left = this.Left;
+				this._player.Top = this.Top;
+			}
+		}
+		/// <summary>
+		/// Prefers a screen lying to the right of the primary one, and otherwise takes the first
+		/// screen that is not the primary.
+		/// </summary>
+		private Screen GetBackPlayScreen()
+		{
+			Screen primary = Screen.PrimaryScreen;
+			Screen fallback = null;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.Equals(primary))
+				{
+					continue;
+				}
+				if (screen.Bounds.Left >= primary.Bounds.Right)
+				{
+					return screen;
+				}
+				if (fallback == null)
+				{
+					fallback = screen;
+				}
+			}
+			return fallback ?? primary;
 		}
 		/// <summary>
 		/// Works as a toggle: the first call pauses and the next resumes. Both branches call Pause
@@ -157,7 +194,7 @@
 			}
 		}
 		/// <summary>
-		/// Left is put back only when background play could have shifted the player.
+		/// Left and Top are put back only when background play could have shifted the player.
 		/// </summary>
 		public override void Stop()
 		{
@@ -168,6 +205,7 @@
 			if (Screen.AllScreens.Length > 1 && this._BackPlay)
 			{
 				this._player.Left = this.Left;
+				this._player.Top = this.Top;
 			}
 		}
 		public int Left
@@ -446,20 +484,7 @@
 				this._BackPlay = value;
 				if (this.Playing || this.Pauseing)
 				{
-					if (Screen.AllScreens.Length > 1)
-					{
-						if (this._BackPlay)
-						{
-							if (Screen.FromControl(this._player).Equals(Screen.PrimaryScreen))
-							{
-								this._player.Left += Screen.PrimaryScreen.WorkingArea.Width;
-							}
-						}
-						else
-						{
-							this._player.Left = this.Left;
-						}
-					}
+					this.ApplyBackPlay();
 				}
 			}
 		}
